The patch choice panel waits for the player forever. The fight sequence only continues once a button has been clicked, so a player who hesitates or walks away stalls the scene, and a designer cannot put any pressure on the decision.

Let each panel have an optional time limit, off by default so existing scenes behave as they do now. When time runs out, the panel should take the option under the cursor, or a random one if there is none, and carry on as after a click. The remaining seconds should be displayable, with a visible and audible warning near the end.

The panel has exactly one way forward today. Show fills in the options and returns, and everything after that hangs on SelectButton, which records the choice, hides the panel after 1.5 seconds and runs the completion callback after 2.5. Nothing but a player's interaction starts that chain, so the panel has no notion of how long it has been open and no way to finish alone.

That matters because the callers hand over control completely. MontageFightSequencer passes EndScene as the callback and Part1FightSequencer passes StartNextFighterTransition, so an unanswered panel means the scene never ends or the next fighter never arrives. Waiting is a perfectly good default, but it should be a decision made for each scene and not the only thing the panel can do.

I want the limit to be a serialized field on the panel and not another parameter on Show. The panel is already tuned in the inspector, and both sequencers hold their own reference to one, so a value per instance gives each scene its own pace. It also leaves the signature of Show alone, so the existing calls with a callback and an index compile and mean the same thing.

Zero is the natural value for no limit. The field starts at 0, so a panel saved without it should load with that value and never arm the timer. Checking for a limit greater than zero also makes a mistaken negative number behave as no limit, which is kinder than choosing for the player on the very first frame.

For the countdown itself, the obvious candidate is CustomCoroutine.WaitThenExecute, since SelectButton already uses it for its two delays. It suits a delay that always runs to its end, but this one has to stop when the player clicks, and whether that helper can be cancelled would have to be checked. A stale delay could fire into a later Show and choose an option nobody was given time to read. The display also needs a running value, so a small Update with a flag and a remaining time is simpler and safer.

Update returns at once while the flag is down, so a panel without a limit pays almost nothing. I use Time.deltaTime and not the unscaled version, because a game paused through the time scale should not keep eating the player's thinking time. Unity also caps deltaTime after a long frame, so one hitch cannot swallow a large part of the limit under the usual settings.

When time runs out, the choice must go through SelectButton and not a shortened copy of it. That method is where the buttons are switched off, the data is recorded and the closing delays begin, so an automatic choice should be indistinguishable from a click to the rest of the game. Calling StopChoiceTimer inside it, just after both buttons are disabled, covers both routes: a click cancels the countdown, and an expiry cannot fire again on the next frame.

Which option to take deserves some thought. Always falling back to the first button would be predictable, but it would quietly favour one side and ignore what the player was doing. Someone resting the cursor on an option has shown a leaning, so that one wins. With no cursor on either button, a coin flip through Random.value is fair, and it is drawn only at expiry, so panels without a limit add no draw to the random sequence.

That needs the panel to remember the hovered button, because the cursor handlers currently only restyle it. OnCursorEntered stores the transform, and OnCursorExited clears it only if it is still the stored one. The comparison matters if the cursor moves straight from one button to the other and the enter message arrives before the exit message: an unconditional clear would then forget the new button. Show also resets the memory, through StartChoiceTimer, so a hover from a previous round cannot decide the next.

The remaining time is shown in whole seconds, rounded up, so a limit of ten opens on 10 and the last visible number is 1, never 0. RefreshTimerText does its work only when that number changes, which avoids rewriting the text each frame and gives a clean moment for the warning tick. The text reference is optional, since a scene may want the limit without drawing it, and the object is switched off when no countdown is running.

The warning begins when the shown number reaches timerWarningSeconds, 3 by default. From there the text takes the warning colour and each new number plays the panel's hover click, so no new sound asset is needed. The ticks do not depend on the text being assigned, so a panel with a limit but no timer text is still audible near the end. The timer text has to live outside the two buttons, because SetButtonHovering walks every TextMeshPro beneath a button, and I say so in its tooltip.

Take a limit of 10 and a player who does nothing. Today the panel stays open indefinitely and the callback never runs. With the limit, the text reads 10 at the start, still 10 with 9.6 seconds left, then 9 at 9.0, and it turns to the warning colour at 3. At zero the panel chooses, hides about 1.5 seconds later, and the callback runs about 12.5 seconds after Show. With a limit of 0 the flag never goes up and Update leaves immediately, so the wait is as open-ended as before.

There are a few edges I accept. The countdown starts in Show, so any time the panel spends sliding into view counts towards the limit; the tooltip mentions that, and a designer can allow for it. A limit shorter than the warning period simply starts in the warning state. A click just before expiry lowers the flag before Update sees it, and an expiry just before a click leaves both buttons disabled, which is the same protection a second click meets today.

A test should pin the default first: the existing kind of call, a callback that sets a flag and an index of 0, must still wait when no limit is set. With a short limit set through serialization, it should check that the callback runs exactly once without any input, that the hovered option is the one recorded, and that clicking early does not lead to a second choice once the original limit would have passed. Showing the panel twice is worth covering too, because that is where a leftover timer or hover would surface.

@@ -5,6 +5,8 @@
  * button arrive through the three message handlers, which restyle that button or call
  * SelectButton. SelectButton disables both buttons, adds the chosen patch to the fighter data and
  * highlights the pick. It hides the panel after 1.5 seconds and calls the callback after 2.5.
+ * If a time limit is set, Update counts it down and calls SelectButton itself when it runs out,
+ * with the hovered button or, failing that, a random one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,23 @@
     [Header("Data")]
     [SerializeField]
     private List<PatchNotes> patches;
+    [Header("Time Limit")]
+    [SerializeField]
+    [Tooltip("Seconds the player has to choose, counted from Show. 0 means no limit.")]
+    private float choiceTimeLimit = 0f;
+    [SerializeField]
+    [Tooltip("Optional. Shows the seconds left; keep it outside the two buttons.")]
+    private TextMeshPro timerText;
+    [SerializeField]
+    private float timerWarningSeconds = 3f;
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
     private PatchNotes currentPatch;
+
+    private Transform hoveredButton;
+    private bool choiceTimerRunning;
+    private float choiceTimeLeft;
+    private int displayedSeconds;
 
     private System.Action panelCompletedCallback;
 
@@ -67,6 +85,7 @@
       patchIndex = Mathf.Clamp(patchIndex, 0, patches.Count - 1);
       currentPatch = patches[patchIndex];
       DisplayPatchInformation(currentPatch);
+      StartChoiceTimer();
     }
 
     private void DisplayPatchInformation(PatchNotes patch)
@@ -89,6 +108,7 @@
     {
       patchButton1.GetComponent<Collider2D>().enabled = patchButton1.enabled = false;
       patchButton2.GetComponent<Collider2D>().enabled = patchButton2.enabled = false;
+      StopChoiceTimer();
       // Any button other than the first counts as the second.
       bool leftSelected = button == patchButton1.transform;
 
@@ -117,6 +137,85 @@
       CustomCoroutine.WaitThenExecute(2.5f, panelCompletedCallback);
     }
 
+    void Update()
+    {
+      if (!choiceTimerRunning)
+      {
+        return;
+      }
+      // Scaled time, so the countdown stands still while the time scale is 0.
+      choiceTimeLeft -= Time.deltaTime;
+      if (choiceTimeLeft > 0f)
+      {
+        RefreshTimerText();
+      }
+      else
+      {
+        SelectButton(GetTimeoutButton());
+      }
+    }
+
+    private void StartChoiceTimer()
+    {
+      // A hover left over from an earlier Show must not decide this choice.
+      hoveredButton = null;
+      choiceTimeLeft = choiceTimeLimit;
+      choiceTimerRunning = choiceTimeLimit > 0f;
+      // Matches no real countdown value, so the first refresh always writes the text.
+      displayedSeconds = -1;
+      SetTimerTextVisible(choiceTimerRunning);
+      if (choiceTimerRunning)
+      {
+        RefreshTimerText();
+      }
+    }
+
+    private void StopChoiceTimer()
+    {
+      choiceTimerRunning = false;
+      SetTimerTextVisible(false);
+    }
+
+    private void SetTimerTextVisible(bool visible)
+    {
+      if (timerText != null)
+      {
+        timerText.gameObject.SetActive(visible);
+      }
+    }
+
+    private void RefreshTimerText()
+    {
+      // Rounded up, so the last number shown is 1 and not 0.
+      int seconds = Mathf.CeilToInt(choiceTimeLeft);
+      if (seconds == displayedSeconds)
+      {
+        return;
+      }
+      displayedSeconds = seconds;
+
+      bool warning = seconds <= timerWarningSeconds;
+      if (timerText != null)
+      {
+        timerText.text = seconds.ToString();
+        timerText.color = warning ? timerWarningColor : textDefaultColor;
+      }
+      if (warning)
+      {
+        // The same click as hovering a button, once for each remaining second.
+        AudioController.Instance.PlaySoundAtLimitedFrequency("Breaker_Flip 4", 0.25f);
+      }
+    }
+
+    private Transform GetTimeoutButton()
+    {
+      if (hoveredButton != null)
+      {
+        return hoveredButton;
+      }
+      return Random.value < 0.5f ? patchButton1.transform : patchButton2.transform;
+    }
+
     private void SetButtonHovering(Transform button, bool hovering)
     {
       foreach(var t in button.GetComponentsInChildren<TextMeshPro>())
@@ -148,11 +247,17 @@
 
     private void OnCursorEntered(SendMessageUpInteractable button)
     {
+      hoveredButton = button.transform;
       SetButtonHovering(button.transform, true);
     }
 
     private void OnCursorExited(SendMessageUpInteractable button)
     {
+      // The other button's enter message may arrive before this exit; keep that newer hover.
+      if (hoveredButton == button.transform)
+      {
+        hoveredButton = null;
+      }
       SetButtonHovering(button.transform, false);
     }
 
